The conversion of an ingredient's quantity to the decimal that order and favourite records carry is written out separately in every mapping that needs it. State that rule once, so the online-order and saved-favourite quantities cannot drift apart. Mapped values and public methods must stay the same.

Three mappings fill a Qty field: the online-order addition, the favourite modification and the favourite addition. Each does so with its own explicit cast of productIngredient.Quantity to decimal. The results agree today only because the same expression is repeated. If the conversion ever needs to change, say to round or to take its value from elsewhere, someone has to find all three places, and missing one would make a saved favourite carry a different quantity from the order for the same ingredient.

I want one private helper in this class that takes the ingredient and returns its quantity as a decimal, with the three mappings calling it. I considered going further, because the two favourite mappings fill the same three fields: Qty, ExtraPrice and IngredientPlu. They build two distinct model types, though, so sharing the whole mapping would need a common base or a generic setter, which is more machinery than three assignments deserve. The remaining assignments are plain copies with no rule in them. The conversion is the only real decision being repeated, so that is what I pull out. Keeping the helper private leaves the public surface as it is.

The cast itself moves unchanged, so any quantity that converts or fails to convert now does the same afterwards. For an ingredient with Quantity 2, the three mappings each produce a Qty of 2 through their own cast; with the helper they each produce 2 through the shared one. Quantity 0 gives 0 both ways, and the helper should not filter or clamp it, because that would alter what gets ordered or saved. Each Qty assignment also keeps its position in its initializer, so the properties are read in the same order.

A test should map one ingredient through all three methods and check that the Qty values are equal and match the ingredient's quantity, once with 2 and once with 0. ExtraPrice and IngredientPlu are worth asserting in the same test, since they sit beside the lines I touch.

@@ -58,8 +58,17 @@
                 ExtraPrice = productIngredient.Price,
                 IngredientPlu = productIngredient.Plu,
                 IngredientName = productIngredient.Name,
-                Qty = (decimal)productIngredient.Quantity
+                Qty = GetRecordQuantity(productIngredient)
             };
+        }
+
+        /// <summary>
+        /// The ingredient quantity as carried by every order and favorite record that has one.
+        /// Zero is passed on as it is.
+        /// </summary>
+        private static decimal GetRecordQuantity(NorratecProductIngredient productIngredient)
+        {
+            return (decimal)productIngredient.Quantity;
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
         {
             return new MemberFavouriteItemModificationModel
             {
-                Qty = (decimal)productIngredient.Quantity,
+                Qty = GetRecordQuantity(productIngredient),
                 ExtraPrice = productIngredient.Price,
                 IngredientPlu = productIngredient.Plu,
             };
@@ -94,7 +103,7 @@
             return new MemberFavouriteItemAdditionModel
             {
                 IngredientPlu = productIngredient.Plu,
-                Qty = (decimal)productIngredient.Quantity,
+                Qty = GetRecordQuantity(productIngredient),
                 ExtraPrice = productIngredient.Price
             };
         }
